The signature locator matches keywords against the glyphs of a page glued into one string in content-stream order. That order is whatever the PDF producer happened to write, not what a reader sees. A keyword can "match" across the end of one line and the start of the next, which yields a rectangle spanning both lines. Text drawn out of order can hide a keyword that is plainly on the page. Fake-bold text, drawn twice, can also throw matching off.

Matching should follow visual reading order and stay within a single horizontal text line. When a page holds several occurrences of the chosen keyword, the topmost, then leftmost, one should win. Overprinted duplicate glyphs should not break a match. Keyword priority and last-page-first scanning stay as they are. Rotated or vertical text is not a target.

Today each page gets a fresh locator. `EventOccurred` appends every non-blank glyph, with the bounding box of its baseline, to `_chars` in the order the content stream renders them. `FinalizeSearch` then concatenates all those glyph strings into `allText`. It builds `glyphOf` so that each character points back to its glyph, runs `IndexOf` for each keyword with spaces removed, and merges the boxes of the glyphs from the first to the last matched character into one min/max rectangle. Everything rests on the assumption that content-stream order equals reading order and that there is nothing between lines.

Neither assumption holds in general. PDF producers are free to draw text runs in any order. Footers are often written before the body, table cells column by column, and form fields last. Even with a well-behaved producer, `allText` has no line separators, because whitespace glyphs are skipped and line breaks are not glyphs at all. The last glyphs of one line therefore sit directly next to the first glyphs of the following line.

Here is a concrete case with the keyword "Signed by". Suppose one line on baseline y 720 ends with the glyphs "Signed" between x 400 and 450, and the next line on baseline y 700 begins with "by" between x 72 and 85. The current code sees "...Signedby..." in `allText` and matches. The merge then takes minX 72, maxX 450, minY 700 and maxY 720, because the baseline boxes have zero height. The result is a rectangle at (72, 700), 378 wide and 20 high, covering parts of two lines that never formed a label. A signature box placed relative to that lands in the wrong spot.

The opposite failure is just as real. If a producer draws "by" before "Signed" on the same line, for example because the runs were emitted right to left or in separate text objects, `allText` contains "bySigned". The keyword is then not found on that page at all, and the search moves on to an earlier page or returns null. The same happens with fake bold. When every glyph is painted twice with a small offset, stream order gives the word twice in a row, which still happens to match. But as soon as anything reorders the glyphs, the copies interleave.

What I want instead is a small reading-order reconstruction inside `FinalizeSearch`. I sort the collected glyphs by baseline y, descending, because PDF user space grows upwards. I walk them and start a new line whenever a glyph's baseline differs from the line's anchor by more than a tolerance. Each line is then ordered by x, and overprinted duplicates are dropped. Matching runs per line, so a match can never cross a line boundary. The existing ligature-aware mapping from characters back to glyphs moves unchanged into a per-line helper, along with its bound check and the min/max merge. The worked example in its comment still holds, since both glyphs in it share baseline y 500.

The code itself suggests a cheaper alternative: insert a separator character into `allText` whenever the baseline y jumps. That would stop cross-line matches, but it does nothing for out-of-order runs on one line. It also makes a line that is drawn in two separate passes look like two lines interrupted by a third. Grouping by geometry handles both problems with one mechanism. I also considered switching from baseline boxes to ascent and descent lines to get real glyph heights. That would move the rectangle's y below the baseline and change what `Signer` and its tests receive, and it has nothing to do with ordering, so I leave the boxes exactly as they are.

For the line tolerance I use a constant of 2 points, compared against the y of the first, and so highest, glyph of the line. Glyphs on one line normally share an identical baseline. A small tolerance absorbs rounding and slight rise, while normal line spacing of ten or more points keeps adjacent lines apart. Anchoring to the first glyph, rather than updating a running average, prevents a slow drift from chaining several lines together. Superscripts raised further than 2 points end up on their own line, which is acceptable for signature labels.

Overprinting is handled after sorting by x. A glyph is skipped when it has the same text as the glyph kept just before it and its x is within 1 point of it. Genuine doubled letters, such as the two l's in "Hello", sit a full glyph advance apart, several points at any readable size, so they survive. Fake-bold copies, shifted by a fraction of a point, collapse to one. The box of the dropped copy is lost, which shifts the merged rectangle's edge by at most that fraction of a point.

Keyword priority does not change. The outer loop is still over `_keywords` in the given order and the inner loop is over lines. So the first listed keyword that occurs anywhere on the page still wins, as the doc comment on the array overload promises. What does change is which occurrence of that keyword is chosen. It used to be the first in stream order; it is now the first in reading order, meaning the topmost line and then the leftmost position within it. For documents whose producer writes text top to bottom, which is probably the common case, the two agree. I state the new rule in the doc comments of both `FindKeywordInPdf` overloads so callers know what to expect.

The existing single-occurrence case keeps its numbers. A keyword sitting alone on one line at x 72 and baseline 700 is still found. Its rectangle still starts at (72, 700), and its width is still the span from the first to the last matched glyph. `Signer` reads `Rect` from the returned position, and the tests check x 72, y 700 and a width above 40, so both continue to see the same values. `Page` is still set only by `FindKeywordInPdf`, and `Rect` stays null on a miss, which is how callers detect it.

Some edge cases need explicit thought. Rotated or vertical text has a different baseline y for every glyph, so each glyph becomes its own line and such keywords no longer match. Under the old code they could match by accident of stream order. Signature labels are horizontal, so I accept this, and the task says so. Right-to-left scripts sorted by x come out visually left to right. That matches how `IndexOf` would see the logical string only if the producer stored it visually, which is the same gamble as before. An empty page yields no lines and no match. A ligature glyph still maps all of its characters to one glyph index within its line, so the bound check and the mapping keep working unchanged.

Other parts need touching too. The header comment says `FinalizeSearch` joins the glyphs into one string, which will no longer be true, so it gets rewritten to describe lines and reading order. The two tolerances become named constants next to `_found`, each with a one-line comment, rather than literals buried in the loops. `CharWithRect` needs no new members, because x and y come straight from its `Rect`. The `_found` short-circuit in both `EventOccurred` and `FinalizeSearch` keeps its meaning. The new `FinalizeSearch` returns as soon as it sets `position`, instead of breaking out of a single loop.

Tests should pin down four things. First, a keyword whose halves end one line and start the next is not matched, or is matched only at a true single-line occurrence elsewhere on the page. Second, glyphs of one line drawn in reverse stream order are still found, with the same rectangle as when drawn in order. Third, a fake-bold label with every glyph painted twice 0.3 points apart is found, and its rectangle spans the word once. Fourth, with two occurrences on a page, one at y 700 drawn after one at y 100, the result sits at y 700. The existing test at (72, 700) should keep passing without modification.

@@ -2,8 +2,9 @@
  * Finds where a keyword is printed in a PDF so a signature box can be placed there.
  * FindKeywordInPdf scans pages from last to first and runs a fresh locator over each page's
  * content, then calls FinalizeSearch. During parsing, EventOccurred collects every non-blank glyph
- * with its box. FinalizeSearch joins those glyphs into one string, matches the keywords and merges
- * the matched glyph boxes into one rectangle on position.
+ * with its box. FinalizeSearch groups those glyphs into text lines by baseline, puts the lines in
+ * reading order (top to bottom, each line left to right), matches the keywords within single lines
+ * and merges the matched glyph boxes into one rectangle on position.
  */
 using Core.Models;
 using iText.Kernel.Geom;
@@ -22,6 +23,12 @@
     readonly List<string> _keywords;
     bool _found;
 
+    // Glyphs whose baselines differ by at most this many points belong to the same text line.
+    const float LineTolerance = 2f;
+
+    // A glyph repeated within this many points of the same glyph on its line is an overprinted copy.
+    const float OverprintTolerance = 1f;
+
     public SignatureLocator(string keyword) : this(new[] { keyword }) { }
 
     private readonly List<CharWithRect> _chars = new();
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// Returns the match on the highest-numbered page that holds the keyword, or null when no page
-    /// does. A new locator per page keeps glyphs from one page out of the next.
+    /// does. A new locator per page keeps glyphs from one page out of the next. Within that page the
+    /// topmost, then leftmost, occurrence is returned, and a match never spans two text lines.
     /// </summary>
     public static SignaturePosition? FindKeywordInPdf(Stream pdf, string keyword)
     {
@@ -67,7 +75,8 @@
 
     /// <summary>
     /// Same search for several keywords. On each page they are tried in the given order, so the
-    /// first listed keyword that occurs wins, even if another appears earlier in the text.
+    /// first listed keyword that occurs wins, even if another appears earlier in the text. For that
+    /// keyword the topmost, then leftmost, occurrence on the page is used.
     /// </summary>
     public static SignaturePosition? FindKeywordInPdf(Stream pdf, string[] keywords)
     {
@@ -134,32 +143,98 @@
     public void FinalizeSearch()
     {
         if (_found) return;
-        string allText = string.Concat(_chars.Select(c => c.Char));
-        // The glyph each character of allText came from; a ligature gives several characters.
-        var glyphOf = _chars.SelectMany((c, n) => c.Char.Select(_ => n)).ToList();
-
+        var lines = BuildLines();
+
+        // Keywords keep their priority: every line is tried for the first keyword before the next
+        // keyword is looked at. Lines are in reading order, so the topmost occurrence wins.
         foreach (var keyword in _keywords)
         {
             var normalizedKeyword = keyword.Replace(" ", string.Empty);
-            var idx = allText.IndexOf(normalizedKeyword, StringComparison.InvariantCultureIgnoreCase);
-            // The match's first and last characters are mapped back to their glyphs, and the bound
-            // check keeps the mapping inside allText. Example: glyphs spanning x 100–110 and
-            // 110–120 on baseline y 500 give a rectangle at (100, 500) with width 20 and height 0.
-            if (idx >= 0 && idx + normalizedKeyword.Length <= glyphOf.Count)
-            {
-                int first = glyphOf[idx], last = glyphOf[idx + normalizedKeyword.Length - 1];
-                var rects = _chars.Skip(first).Take(last - first + 1).Select(x => x.Rect).ToList();
-                float minX = rects.Min(r => r.GetX());
-                float minY = rects.Min(r => r.GetY());
-                float maxX = rects.Max(r => r.GetX() + r.GetWidth());
-                float maxY = rects.Max(r => r.GetY() + r.GetHeight());
-
-                position.Rect = new Rectangle(minX, minY, maxX - minX, maxY - minY);
+
+            foreach (var line in lines)
+            {
+                var rect = MatchInLine(line, normalizedKeyword);
+                if (rect == null) continue;
+
+                position.Rect = rect;
                 position.FoundText = keyword;
                 _found = true;
-                break;
-            }
-        }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the collected glyphs into text lines by baseline height, top line first, and orders
+    /// each line from left to right. Content streams may draw text in any order, so this gives the
+    /// order a reader sees instead of the order the producer wrote.
+    /// </summary>
+    private List<List<CharWithRect>> BuildLines()
+    {
+        var lines = new List<List<CharWithRect>>();
+        float lineY = 0;
+
+        // PDF user space grows upwards, so the highest baseline is the top line.
+        foreach (var c in _chars.OrderByDescending(c => c.Rect.GetY()))
+        {
+            // Compared with the line's first glyph, not the previous one, so lines cannot chain.
+            if (lines.Count == 0 || Math.Abs(lineY - c.Rect.GetY()) > LineTolerance)
+            {
+                lines.Add(new List<CharWithRect>());
+                lineY = c.Rect.GetY();
+            }
+            lines[^1].Add(c);
+        }
+
+        return lines
+            .Select(line => DropOverprinted(line.OrderBy(c => c.Rect.GetX()).ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Some producers fake bold text by drawing each glyph twice with a tiny shift. Sorted by x those
+    /// copies would interleave, so a glyph equal to the one kept just before it, at almost the same
+    /// x, is dropped. Real doubled letters sit a full glyph advance apart and are kept.
+    /// </summary>
+    private static List<CharWithRect> DropOverprinted(List<CharWithRect> line)
+    {
+        var kept = new List<CharWithRect>();
+        foreach (var c in line)
+        {
+            var prev = kept.Count > 0 ? kept[^1] : null;
+            if (prev != null && prev.Char == c.Char
+                && Math.Abs(prev.Rect.GetX() - c.Rect.GetX()) <= OverprintTolerance)
+                continue;
+            kept.Add(c);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Looks for the keyword, spaces already removed, in one text line and returns the merged box of
+    /// the glyphs it covers, or null. Because only one line is searched, a match cannot run from the
+    /// end of one line into the start of the next.
+    /// </summary>
+    private static Rectangle? MatchInLine(List<CharWithRect> line, string keyword)
+    {
+        string text = string.Concat(line.Select(c => c.Char));
+        // The glyph each character of text came from; a ligature gives several characters.
+        var glyphOf = line.SelectMany((c, n) => c.Char.Select(_ => n)).ToList();
+
+        var idx = text.IndexOf(keyword, StringComparison.InvariantCultureIgnoreCase);
+        // The match's first and last characters are mapped back to their glyphs, and the bound
+        // check keeps the mapping inside text. Example: glyphs spanning x 100–110 and
+        // 110–120 on baseline y 500 give a rectangle at (100, 500) with width 20 and height 0.
+        if (idx < 0 || idx + keyword.Length > glyphOf.Count) return null;
+
+        int first = glyphOf[idx], last = glyphOf[idx + keyword.Length - 1];
+        var rects = line.Skip(first).Take(last - first + 1).Select(x => x.Rect).ToList();
+        float minX = rects.Min(r => r.GetX());
+        float minY = rects.Min(r => r.GetY());
+        float maxX = rects.Max(r => r.GetX() + r.GetWidth());
+        float maxY = rects.Max(r => r.GetY() + r.GetHeight());
+
+        return new Rectangle(minX, minY, maxX - minX, maxY - minY);
     }
 
 
